A reactor whose usage figures were never filled in, because its key is invalid or access is denied, reads as zero on the dashboard model, exactly like one that really reported zero. Let consumers tell the two apart; the figures themselves must not change.

The constructor fills the usage metrics only when `CurrentStatus` is not `KeyInvalid` and `detailsModel.NoAccess` is false. Otherwise each metric keeps the zero set by its property initializer, as the comment there says. The outcome of that test is then forgotten. `IsValidStatus` covers only the key half, so a reactor with a valid key but no access answers true there while its zeros are mere defaults. The row view model formats `DailyPowerOnTime.Value` with "0.0", so a skipped metric and a genuinely idle machine both come out as 0.0.

I want the model to state the answer itself, in a read-only `HasUsageMetrics`. A consumer could combine `IsValidStatus` with `Details.NoAccess`, but that copies the constructor's rule into every caller, and the copies would drift if the rule gained another condition. Making the metrics nullable or using a sentinel such as -1 would be more forceful, yet existing callers read `.Units` and `.Value` directly and would break or show nonsense.

I set the property in the constructor and let the `if` branch on it, so the flag and the filling cannot disagree. A computed property over `Details.NoAccess` would be shorter, but `Details` is a shared reference whose flag can probably change later, and the property would then claim metrics that were never copied. `CurrentStatus` is already assigned at that point, so I can use `IsValidStatus` for the key half without altering the condition.

Take a valid key, `NoAccess` true and a reported power-on time of 5: today the value reads 0 and `IsValidStatus` is true; afterwards the value is still 0, but `HasUsageMetrics` is false. With access allowed and a reported 0, the value is again 0 and the flag is true. Tests should pin both cases, plus an invalid key giving false, and flipping `NoAccess` on the details after construction leaving the flag unchanged. Showing a placeholder in the row is a separate step for the view model.

@@ -33,10 +33,11 @@
             CurrentStatus = reactorResponseModel.CurrentStatus;
             UnitsVolume = reactorResponseModel.UnitsVolume;
 
-            // This is the same test as IsValidStatus plus the access flag. The property
-            // initializers below have already set each metric to zero, so a skipped metric reads
-            // as 0.
-            if (CurrentStatus != ReactorCurrentStatus.KeyInvalid && !detailsModel.NoAccess)
+            // The access flag is read once, here, so HasUsageMetrics keeps describing what this
+            // constructor did even if the details model changes later. The property initializers
+            // below have already set each metric to zero, so a skipped metric reads as 0.
+            HasUsageMetrics = IsValidStatus && !detailsModel.NoAccess;
+            if (HasUsageMetrics)
             {
                 var dailyPowerOnTime = reactorResponseModel.DailyPowerOnTime;
                 dailyPowerOnTime.Value = CheckMinMaxValue(dailyPowerOnTime.Value, 0, 24, "DailyPowerOnTime");
@@ -94,6 +95,15 @@
         public ReactorDailyStatus DailyStatus { get; }
 
         public bool IsValidStatus => CurrentStatus != ReactorCurrentStatus.KeyInvalid;
+
+        /// <summary>
+        /// True when DailyPowerOnTime, ActualSprayTime and DailyMaterialUsage were taken from the
+        /// server response. False when they were skipped because the key is invalid or access is
+        /// denied; their zeros are then only defaults and do not mean that the reactor was idle.
+        /// The value is fixed at construction and does not follow later changes to Details.
+        /// </summary>
+        public bool HasUsageMetrics { get; }
+
         /// <summary>
         /// Clamps value into [min, max] and logs one analytics event when it falls outside. The
         /// dictionary is filled before clamping, so the event carries the original input: -3 is
